The cache service hand-builds several things the language and the LINQ operators already express. The shared instance sits behind a null check, a lock and a second null check, and three lookups wrap a simple question in explicit loops or branches. A reader has to trace control flow to learn that the code means "one instance", "first match or null" or "any match". Make these places state their intent directly, and keep the accompanying comment truthful. Callers must see the same shared instance, the same results, the same match order and the same exceptions.

The shared instance is the heaviest piece here. `ObjectCache` tests `objectCache` for null, takes `syncObject`, tests again, and only then constructs a `CalnoRixCacheService`. That is the classic double-checked lock, and it is a lot of ceremony for an object built with a bare parameterless call. It also makes every reader check the pattern's fine print: the field is not volatile, so the unlocked first read is correct only because of how strong the runtime's memory model is in practice.

A static readonly field with an initializer gives the same guarantee from the runtime itself. Type initialization runs once, and other threads that need the field wait for it to finish, so concurrent first readers all get one fully built instance. The lock object then has no purpose, and the getter shrinks to returning the field. The readonly modifier also rules out later reassignment, which the present declaration allows.

I considered `Lazy<T>`, since the existing comment stresses lazy creation. It would keep construction strictly on first access, but it adds a wrapper and a `Value` call to defer something that probably costs next to nothing. It also needs a newer framework than a plain field does, and I would have to check the project's target first. The one thing that shifts is the moment of creation: the runtime may build the instance somewhat before the first read of the property. As the construction passes no arguments and reads no outside value at the call, I do not expect anyone to be able to tell.

The services container registers `CalnoRixCacheService.ObjectCache` under `typeof(ICalnoRixCacheService)`. That keeps working because the property keeps its name, its static access and its interface type, and every read returns the same reference. The comment above the property does have to change, since it describes a lazily created singleton with a double check, and neither half would hold any more. I keep its remark about BuildServices registering the same instance.

The item-based `Find` asks the container whether it contains the item, then spends an if and an else on returning either the argument or null. A conditional expression says that in one line. It still returns the argument passed in rather than whatever the container stores, and I want that kept exactly, because handing back the stored object would be a different contract.

The `Find` that takes an id is a foreach which returns the first component whose `ID` equals the argument and falls through to null. That is `FirstOrDefault` with a predicate. The components go through `Cast<CalnoRixBase>()` first, which performs the same per-element cast the typed loop variable performs now, and it does so one element at a time as the scan advances. With components whose IDs are 3, 7 and 7 in that order, a search for 7 stops at the second component today and stops there afterwards too; a search for 9 visits all three and gives null both ways. `SingleOrDefault` would be wrong, because it would throw on the duplicate 7 where the present code quietly takes the first.

The property-based `IsLoaded` is the same shape with a boolean answer, so `Any` fits. The detail to watch is the element type. The loop uses `var` and only calls `GetType()` on each element, so it never requires a `CalnoRixBase`. Casting to that type here would add a possible `InvalidCastException` that does not exist now, so I cast to `object` instead. The predicate stays a small block with the `PropertyInfo` local, because chaining the reflection calls into one expression would be harder to read than the loop it replaces.

The comparison remains `object.Equals`, with its present consequences. If a component's property holds the long 5 and the caller passes an int 5, the boxed values differ in type, so that component does not match under the loop or under `Any`; passing 5L matches in both. A null `propValue` still matches a property whose value is null. With no components, the loop falls out to false, and `Any` over an empty sequence is false as well.

Failures should stay where they are. A `propName` that a component lacks makes `GetProperty` return null, and the following `GetValue` call throws `NullReferenceException`; the predicate dereferences `prop` in the same way, with no guard added. Because `Any` stops at the first hit, a matching component placed ahead of one without the property still returns true before the bad one is reached, just as the early return does today.

Tests should pin the behaviour rather than the form: parallel reads of `ObjectCache` yield one reference, the id lookup takes the first of two equal IDs and gives null on a miss, and the item lookup returns the very argument. For the property check I would cover a match, a miss, the int against long case, a null value and an unknown property name.

@@ -15,26 +15,17 @@
 {
     public class CalnoRixCacheService : ICalnoRixCacheService
     {
-        private static ICalnoRixCacheService objectCache;
-        private static object syncObject = new Object();
+        private static readonly ICalnoRixCacheService objectCache = new CalnoRixCacheService();
+
         /// <summary>
-        /// Lazily created singleton with a double check. BuildServices registers this same instance
-        /// as the ICalnoRixCacheService.
+        /// Process-wide singleton. The static field initializer creates it, and the runtime runs
+        /// that exactly once even when several threads ask for it first. BuildServices registers
+        /// this same instance as the ICalnoRixCacheService.
         /// </summary>
         public static ICalnoRixCacheService ObjectCache
         {
             get 
             {
-                if (objectCache == null)
-                {
-                    lock (syncObject)
-                    {
-                        if (objectCache == null)
-                        {
-                            objectCache = new CalnoRixCacheService();
-                        }
-                    }
-                }
                 return objectCache;
             }
         }
@@ -62,14 +53,7 @@
         public CalnoRixBase Find(CalnoRixBase item)
         {
             CalnoRixsContainer cache = GetCahce(item);
-            if (cache.Contains(item))
-            {
-                return item;
-            }
-            else
-            {
-                return null;
-            }
+            return cache.Contains(item) ? item : null;
         }
 
         /// <summary>
@@ -79,14 +63,9 @@
         public CalnoRixBase Find(CalnoRixType objType, long cacheKey, long id)
         {
             CalnoRixsContainer cache = CalnoRixCacheContainer.GetObjectCache(objType, cacheKey);
-            foreach (CalnoRixBase item in cache.Components)
-            {
-                if (item.ID == id)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return cache.Components
+                .Cast<CalnoRixBase>()
+                .FirstOrDefault(item => item.ID == id);
         }
 
         public void Remove(CalnoRixBase item)
@@ -164,16 +143,11 @@
         public bool IsLoaded(CalnoRixType objType, long cacheKey, string propName, object propValue)
         {
             CalnoRixsContainer cache = CalnoRixCacheContainer.GetObjectCache(objType, cacheKey);
-            foreach (var item in cache.Components)
+            return cache.Components.Cast<object>().Any(item =>
             {
                 PropertyInfo prop = item.GetType().GetProperty(propName);
-                var v = prop.GetValue(item, null);
-                if (object.Equals(v, propValue))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return object.Equals(prop.GetValue(item, null), propValue);
+            });
         }
     }
 }
